A dough table treats a bowl as being on it from the first touch: a bowl in DANGER motion that only brushes the edge of the table's collider is reported to GameManager just like one sitting squarely on it. With table slots close together this makes the chosen table hard to control. We want a per-table setting for how much a bowl must overlap the table before it counts. A bowl pushed further in later should then count, and one that slides back out below the limit should stop counting. Tables that leave the setting alone must behave as today.

Once a contact has passed the name and motion checks, the present code goes straight to GameManager.Instance.TriggerEnter with the bowl and this table. Nothing asks how far the two colliders overlap. Unity raises the trigger callback on the first contact, so a sliver of overlap and full coverage give the same report. The need is a threshold between those two cases, held by the table because the table is what turns contacts into reports.

I add a public float, m_MinOverlap, with a Range of 0 to 1 so it can be set in the inspector like any other public field. It is a share of the smaller of the two collider areas. Measuring against the table's area alone would be simpler, but a small bowl on a large table could then never reach a high value even when it lies wholly inside. The default is 0, and the new helper OverlapsEnough returns true at once in that case, so a table that does not set the option reports every contact it reports now.

The obvious alternative is to shrink the BoxCollider2D. I prefer not to: InitTables sets the object's scale and caches that collider, SetEmpty switches it, and other code probably relies on its size too. A smaller box would also still fire on first touch, only further in, and could not take the size of the bowl into account.

Filtering the entry alone is not enough. With a threshold, a bowl can qualify, be reported, and then slide back to a sliver while still touching. Unity sends no exit at that point, and OnTriggerStay2D returns early while m_CollisionObj is this table, so the table would stay chosen on an overlap that would not have qualified. Ahead of that early return I therefore test whether the reported bowl still overlaps enough, and call TriggerExit when it does not. The opposite direction needs no extra state: a contact refused on entry is checked again from the stay callback, so a bowl pushed further in is picked up then.

The withdrawal has to concern the right collider. Stay callbacks arrive for anything touching the table, and some unrelated object grazing it must not cancel a good bowl. So I remember the collider last passed to TriggerEnter in m_ReportedCol and compare against it. I set it to null before withdrawing, which means one report leads to at most one early exit even if GameManager keeps m_CollisionObj for a while. The withdrawal is also skipped while this table is m_SelectObj, in keeping with the rule in the header comment that the callbacks do nothing for the selected table.

Take a table collider 2 wide and 1 high centred on the origin, and a bowl collider 1 by 1 at the same height. With the bowl at x = 1.4 the overlap is 0.1 by 1. Today that is reported. With m_MinOverlap at 0.5 the needed area is 0.5, so it is refused. At x = 1 the overlap is 0.5 and the bowl is reported, because the comparison includes equality. Moving it back to x = 1.25 leaves 0.25, and TriggerExit is called although the colliders still touch. With m_MinOverlap at 0 all three positions count, as they do now.

There are limits to accept. The comparison uses axis-aligned bounds, so a round or rotated collider is only approximated, and a value of exactly 1 can fail on rounding. A bowl hovering right at the limit can alternate between counting and not counting. The real exit callback may also follow an early withdrawal, so it should still be checked that GameManager tolerates a second TriggerExit for the same table. The helper reads m_Collider once the option is above 0, so the comment in InitTables about running first now covers that as well. PizzaShop calls InitTables and SetEmpty, and neither signature changes.

A test should pin down the three positions above with the option at 0 and at 0.5, including the equality case. It should also check that a second object grazing the table does not withdraw a reported bowl, and that nothing is withdrawn while the table is selected.

@@ -3,8 +3,8 @@
  * enter and exit reports for GameManager. InitTables places, scales and names the object and
  * caches its BoxCollider2D, which SetEmpty later switches together with the Empty flag. The
  * trigger callbacks pass a contact on only when the other object's name contains B_17001 and its
- * child DoughBowl is in DANGER motion, and they do nothing while GameManager holds this table as
- * its selected object.
+ * child DoughBowl is in DANGER motion and overlaps by at least m_MinOverlap, and they do nothing
+ * while GameManager holds this table as its selected object.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     private bool Empty = true;
     public int     m_TableID;
     private BoxCollider2D m_Collider;
+
+    /// <summary>
+    /// Share of the smaller collider's area, 0 to 1, that must overlap before a bowl is reported.
+    /// 0 reports every touch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MinOverlap = 0f;
+
+    // The collider last passed to GameManager.TriggerEnter; null after an early withdrawal.
+    private Collider2D m_ReportedCol;
 
     public DoughTable()
     {
@@ -34,8 +44,8 @@
         name = item + "_" +m_TableID;
         gameObject.transform.position = pos;
         gameObject.transform.localScale = scale;
-        // The collider is cached only here, so InitTables must run before SetEmpty, which
-        // dereferences it.
+        // The collider is cached only here, so InitTables must run before SetEmpty and before a
+        // non-zero m_MinOverlap is checked; both dereference it.
         m_Collider = gameObject.GetComponent<BoxCollider2D>();
     }
 
@@ -120,12 +130,47 @@
                 return;
             }
 
+            // OnTriggerStay2D runs this check again, so a bowl pushed further in is reported then.
+            if (!OverlapsEnough(col))
+            {
+                return;
+            }
+
+            m_ReportedCol = col;
             GameManager.Instance.TriggerEnter(col.gameObject, gameObject);
         }
+    }
+
+    /// <summary>
+    /// Compares the overlap of the two colliders' axis-aligned bounds with m_MinOverlap.
+    /// </summary>
+    private bool OverlapsEnough(Collider2D col)
+    {
+        if (m_MinOverlap <= 0f)
+        {
+            return true;
+        }
+
+        Bounds table = m_Collider.bounds;
+        Bounds other = col.bounds;
+        float width = Mathf.Min(table.max.x, other.max.x) - Mathf.Max(table.min.x, other.min.x);
+        float height = Mathf.Min(table.max.y, other.max.y) - Mathf.Max(table.min.y, other.min.y);
+        float smaller = Mathf.Min(table.size.x * table.size.y, other.size.x * other.size.y);
+
+        return Mathf.Max(0f, width) * Mathf.Max(0f, height) >= smaller * m_MinOverlap;
     }
 
 	void OnTriggerStay2D(Collider2D col)
 	{
+        // The reported bowl slid back below m_MinOverlap while still touching: withdraw it.
+        if (col == m_ReportedCol && GameManager.Instance.m_CollisionObj == gameObject
+            && GameManager.Instance.m_SelectObj != gameObject && !OverlapsEnough(col))
+        {
+            m_ReportedCol = null;
+            GameManager.Instance.TriggerExit(gameObject);
+            return;
+        }
+
         if (GameManager.Instance.m_CollisionObj == gameObject)                 // nnłÇùÇ¶ÇΩóÃàÊÇ©ÇÁÇÃÉRÉäÉWÉáÉìîªíËÇ…ìoò^ÇµÇ»Ç¢
         {
             return;
